The snap-quote window prints LTP and %Change as plain numbers in one neutral colour, in both layouts. A trader watching a contract cannot tell at a glance whether the last trade ticked up or down, or whether the price is above or below the previous close. LTP should turn green or red by the direction of the last tick for the same contract. %Change should turn green or red by its sign. Both should return to their normal colour when nothing moved. There should also be a way to switch this colouring off.

Today UpdateSnapQuote formats snap.Price into Ltplbl or ltpValueLabel, depending on Global.SnapQuoteResizeFlag. The percent change against snap.PrevClose goes into PerChangelbl or percChangeValueLabel. Only the Text of those labels is ever written. Nothing in the method touches ForeColor, so the labels keep whatever colour they were given at design time. The number is correct, but its direction has to be read from the digits. On a screen that refreshes on every feed callback, that is the one thing a quote window should make obvious.

There are two different directions, and I want both. %Change already has a natural reference, PrevClose, and the text itself carries its sign. The colour there follows Price compared with PrevClose. LTP has no reference in the current code. The method keeps lastchange, lasttime, lastupdtime and LastOpenInterest between calls, but not the previous traded price. I need one more piece of per-form state: the raw price of the last snapshot that had one.

That state must not leak across contracts. The form can be switched to another symbol, and ContractData then changes. A tick colour computed from the old contract's last price would be meaningless. So I store the trading symbol next to the price. The comparison only counts when that symbol equals currentCt.StrTrdSymbol and the stored price is above zero. The first price after a switch, or the very first price ever, gets the neutral colour.

I compute that "has a previous price" flag once, at the top of the snap block, before the layout branch. Then both layouts compare against the same value. I store the new price only after both branches, just before UpdateAvgValues. That way the comparison always uses the previous update and never the one being drawn. The LastOpenInterest logic already follows the same ordering rule, where the change is measured before the field is overwritten.

I only remember a price when snap.Price is above zero. This matches the existing rule that an LTP label is only rewritten when Price is positive. A snapshot without a price leaves both the text and the colour on screen, and the next real price is still compared with the last real one.

Restoring the neutral colour is the awkward part. The form is an NForm, and its labels may have designer colours that are not SystemColors.ControlText. Hard-coding a neutral colour could break the theme. I record each label's ForeColor the first time the colouring helper sees it, in a dictionary keyed by control, and return to that colour when the value equals the reference or when colouring is off. That needs System.Collections.Generic, which the file does not import yet. The helper takes a Control, because all four labels are WinForms controls whatever their concrete type, and ForeColor lives on Control.

The helper compares doubles. snap.Price and snap.PrevClose go through Math.Round with an int digits argument. PrevClose is also compared with 0.0001, and the circuit values need an explicit cast to decimal. All of this means these fields are floating-point, so passing them to a double parameter is safe. Raw values are compared directly. The divisor is the same on both sides, so it cannot change the ordering, just as the existing comment notes that the scale factor cancels in the percent ratio.

For %Change I colour inside the existing branch that rewrites the text, the one guarded by the PrevClose tolerance check. When PrevClose is zero, the label text falls back to lastchange and the colour is simply left alone, so text and colour stay in agreement. I extend the comment there so it says the colour is kept as well. One consequence I accept: if Price is zero while PrevClose is set, the label already shows -100.00, and it turns red. That is consistent with what is printed.

Here is an example with divisor 100. A snapshot has Price 10250 and PrevClose 10000. Today LTP shows 102.50 and %Change shows 2.50, both in the designer colour. With the change, %Change turns green because 10250 > 10000. If the previous snapshot for the same symbol had Price 10300, LTP turns red, because the trade ticked down from 103.00. If the previous price was also 10250, LTP returns to its own colour. The next snapshot after switching to another contract has nothing to compare against, so its LTP stays neutral.

A second example: a snapshot arrives with Price 0 and PrevClose 0. Today neither label changes. The same holds after the change. The LTP branch does not run, the tolerance check fails, and the stored previous price is not overwritten. The next priced snapshot is still compared with the last real trade.

The option to switch colouring off is a public HighlightPriceMovement property, on by default. Some users run dark themes or simply dislike flashing colours. Turning it off must also undo colours already applied, not just stop new ones. The setter therefore walks the recorded defaults and restores them. A caller might set it from a non-UI thread, so the restore marshals itself with BeginInvoke, the way UpdateSnapQuote and UpdateAvgValues already do. While it is off, the helper still records defaults but always applies them.

I do not colour the order-book grids, open, high or low here. The request is about the two numbers that express direction, and widening it would mix several presentation decisions into one change. Text, formatting, caching of lastchange and the time and open-interest handling stay exactly as they are. Existing callers keep passing the same arguments to UpdateSnapQuote and UpdateAvgValues and get the same text. The file header comment gains a sentence about the colouring, since it describes what the method maintains between calls.

A test should check several cases. The first price for a symbol leaves the LTP label at its original colour. A higher second price turns it green, a lower one red, and an equal one restores the original. A zero-price snapshot changes neither text nor colour and does not disturb the next comparison. Switching ContractData to another symbol resets the tick comparison. %Change colour follows Price compared with PrevClose and persists when PrevClose is zero. Setting HighlightPriceMovement to false restores every recorded label to its designer colour. All of these should hold in both settings of Global.SnapQuoteResizeFlag.

@@ -6,9 +6,11 @@
  * Global.SnapQuoteResizeFlag. Last change, trade time, update time and open interest are kept in
  * fields between calls so labels can hold their previous values. Each snapshot ends with
  * UpdateAvgValues, which summarizes the main form's average-price list for the same trading
- * symbol.
+ * symbol. LTP is coloured by the direction of the last tick for the same trading symbol and
+ * %Change by its sign, unless HighlightPriceMovement is turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -142,6 +144,11 @@
             }
             if (snap != null)
             {
+                // The previous traded price only counts when it belongs to the contract now shown,
+                // so switching the form to another symbol starts without a tick colour.
+                bool hasPrevPrice = _prevTradedPrice > 0 &&
+                    String.Equals(_prevTradedSymbol, currentCt.StrTrdSymbol, StringComparison.Ordinal);
+
                 // The flag picks the layout: when it is set, captions are built into the text of
                 // each label; otherwise only the value goes into a separate value label.
                 if (Global.SnapQuoteResizeFlag)
@@ -162,7 +169,11 @@
                         this.Ltqlbl.Text = "LTQ: " + snap.LastTradeQty.ToString(CultureInfo.InvariantCulture);
 
                     if (snap.Price > 0)
+                    {
                         Ltplbl.Text = "LTP: " + String.Format(snap.DivFormat, Math.Round(snap.Price / snap.Divisor, snap.Precision));
+                        // Without a previous price for this symbol the label keeps its own colour.
+                        SetMovementColor(Ltplbl, snap.Price, hasPrevPrice ? _prevTradedPrice : snap.Price);
+                    }
 
                     if (snap.TotBuyQuan > 0)
                         this.TotalBidQtyLabel.Text = "TBQ: " + snap.TotBuyQuan.ToString(CultureInfo.InvariantCulture);
@@ -171,7 +182,8 @@
                         this.TotalAskQtyLabel.Text = "TSQ: " + snap.TotSellQuan.ToString(CultureInfo.InvariantCulture);
 
                     // The last change text is put back first, so the label keeps its previous
-                    // value when PrevClose is zero and no new change can be worked out.
+                    // value, and its colour, when PrevClose is zero and no new change can be
+                    // worked out.
                     PerChangelbl.Text = lastchange;
                     // This tolerance check guards the division by PrevClose; the scale factor
                     // cancels in the ratio, so raw prices are used without the divisor.
@@ -179,6 +191,7 @@
                     {
                         PerChangelbl.Text = "%Change: " + String.Format(snap.DivFormat, Math.Round((((snap.Price - snap.PrevClose) / snap.PrevClose) * 100), snap.Precision));
                         lastchange = PerChangelbl.Text;
+                        SetMovementColor(PerChangelbl, snap.Price, snap.PrevClose);
                     }
 
                     if (snap.Volume > 0)
@@ -260,7 +273,10 @@
                         this.ltqValueLabel.Text = snap.LastTradeQty.ToString(CultureInfo.InvariantCulture);
 
                     if (snap.Price > 0)
+                    {
                         ltpValueLabel.Text = String.Format(snap.DivFormat, Math.Round(snap.Price / snap.Divisor, snap.Precision));
+                        SetMovementColor(ltpValueLabel, snap.Price, hasPrevPrice ? _prevTradedPrice : snap.Price);
+                    }
 
                     if (snap.TotBuyQuan > 0)
                         this.TotalBidQtyLabel.Text = "TBQ: " + snap.TotBuyQuan.ToString(CultureInfo.InvariantCulture);
@@ -273,6 +289,7 @@
                     {
                         this.percChangeValueLabel.Text = String.Format(snap.DivFormat, Math.Round((((snap.Price - snap.PrevClose) / snap.PrevClose) * 100), snap.Precision));
                         lastchange = percChangeValueLabel.Text;
+                        SetMovementColor(percChangeValueLabel, snap.Price, snap.PrevClose);
                     }
 
                     if (snap.Volume > 0)
@@ -335,6 +352,14 @@
                     {
                         AtpValuetxt.Text = String.Format(snap.DivFormat, (snap.AvgPrice / snap.Divisor));
                     }
+                }
+
+                // The traded price is remembered only after both layouts have compared against it,
+                // and only when there is one, so a snapshot without a price keeps the old tick.
+                if (snap.Price > 0)
+                {
+                    _prevTradedPrice = snap.Price;
+                    _prevTradedSymbol = currentCt.StrTrdSymbol;
                 }
 
                 // The position summary is refreshed after every snapshot, whichever layout was
@@ -420,6 +445,78 @@
             }
         }
 
+        #region Price movement colouring
+
+        // Foreground colours the labels had before they were first recoloured, so an unchanged
+        // price puts a label back to its own colour rather than a fixed one.
+        private readonly Dictionary<Control, Color> _defaultForeColors = new Dictionary<Control, Color>();
+        // Raw traded price of the last snapshot that had one, and the trading symbol it belonged
+        // to, so the LTP label can show whether the last trade ticked up or down.
+        private double _prevTradedPrice;
+        private string _prevTradedSymbol = "";
+        private bool _highlightPriceMovement = true;
+
+        /// <summary>
+        /// When true, which is the default, LTP is coloured by the direction of the last tick and
+        /// %Change by its sign; when false, both keep their normal colour. Turning it off puts back
+        /// any colour already applied.
+        /// </summary>
+        public bool HighlightPriceMovement
+        {
+            get { return _highlightPriceMovement; }
+            set
+            {
+                _highlightPriceMovement = value;
+                if (!value)
+                {
+                    RestoreMovementColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every label that has been recoloured back to the colour it had before.
+        /// </summary>
+        private void RestoreMovementColors()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RestoreMovementColors));
+                return;
+            }
+            foreach (KeyValuePair<Control, Color> entry in _defaultForeColors)
+            {
+                entry.Key.ForeColor = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Colours the label green when value is above reference and red when it is below; when
+        /// they are equal, or highlighting is off, the label gets its own colour back.
+        /// </summary>
+        private void SetMovementColor(Control label, double value, double reference)
+        {
+            if (!_defaultForeColors.ContainsKey(label))
+            {
+                _defaultForeColors[label] = label.ForeColor;
+            }
+
+            if (!_highlightPriceMovement || value == reference)
+            {
+                label.ForeColor = _defaultForeColors[label];
+            }
+            else if (value > reference)
+            {
+                label.ForeColor = Color.Green;
+            }
+            else
+            {
+                label.ForeColor = Color.Red;
+            }
+        }
+
+        #endregion
+
         #region Initialization and destruction
      
         /// <summary>
